The properties that the report and observation three-way merges skip are hard-coded inside each merge method. A deployment or test that needs to keep one more property out of the merge has to edit this class, even when the property only matters to that caller, such as a display-only name column. Callers should be able to name extra report properties and extra observation properties to exclude when they create the service. The built-in exclusions must always apply. Code that builds the service with only the directory helper, as the facade does today, must behave exactly as now.

Today each `CheckForServerChanges` overload builds a fresh string array literal and passes it to `_mergeHelper.PerformThreeWayMerge` as the fourth argument. The report overload lists 17 names, from "Observations" through "PscAuthorityName", and the observation overload lists 13, from "Changedate" through "DirectCausesText". Nothing outside the method can affect those arrays. The only construction path takes a `DisconnectedDirectoryHelper`, and the facade builds the service that way and wraps it in a protocol decorator.

The weakness is that the exclusion list is a policy decision baked into code that otherwise only orchestrates queries and status handling. The comments already show the list is judgement-based: "Problematic properties are ignored during the merge", and the note that the name columns are "Only For Description". When another descriptive or derived column turns up on a storage type, the only remedy is to edit this class. A caller that wants a narrower merge for its own purposes cannot ask for one.

The feature I want is an optional way to add names to each list at construction time. The defaults stay untouchable, because removing one of them could let a counter or status that the server owns be merged back. So the service should only be able to ignore more properties, never fewer.

I will lift both literal arrays into `private static readonly string[]` fields, keeping every name and its order, and keep the "Only For Description" comment beside the name entries it explains. Two instance fields hold the effective arrays. They are computed once in the constructor and passed to the merge calls. The existing one-argument constructor becomes a chain to a new three-argument constructor with nulls for both extras. The facade's call therefore still compiles and gets exactly the default lists. The new constructor takes two `IEnumerable<string>` parameters, one per item kind, because the two lists are already separate and a name that is meaningful on `ReportStorage` may not exist on `ObservationStorage`.

I considered a settable property or a mutable list on the instance instead of constructor arguments. The service is handed to a decorator right after creation, so later mutation would be awkward and easy to get wrong halfway through a sync. Fixing the lists at construction keeps every merge made by one instance consistent. I also considered a single combined parameter applied to both merges. That would push report-only names into the observation merge, and it is probably harmless there, but it blurs the intent the existing code expresses with two lists.

Combining is done by a small private static helper. It starts from a copy of the defaults, skips null or empty names, skips names already present, and returns a new array. The check uses `List<string>.Contains`, which is case-sensitive. That matches how property names are compared in C#, and names like "Changedate" and "CausesIDs" show that exact casing matters. A null enumerable means no extras. The defaults come first and in their original order, so the array reaching `PerformThreeWayMerge` with no extras holds the same elements in the same order as today. The helper needs `List<string>` and the constructor needs `IEnumerable<string>`, so `System.Collections.Generic` has to be imported.

One behavioural nuance: today each call gets a freshly allocated array, but afterwards every call on the same instance shares the same effective array. The static defaults are never handed out directly, because the helper always copies them, so one instance cannot corrupt another's list. `ObjectMergeHelper` most likely only reads the names, but that is worth confirming when the change is reviewed.

As an example, suppose the service is created with additional report names "StatusName", an empty string and "Remarks", and no observation extras. Under the present code there is no way to pass these at all; the report merge always ignores the 17 built-in names. Under the new code, "StatusName" is already a default and is skipped, the empty string is skipped, and "Remarks" is appended. The report merge then ignores 18 names, ending with "Remarks". The observation merge still ignores exactly the 13 defaults. A second example is the facade's call with only the directory helper. Both old and new code pass the 17 report names and 13 observation names unchanged, and statuses, the `ServerMissingCouldNotProceed` path and the `ArgumentNullException` for a missing ancestor image are untouched.

Nothing else in the methods moves. The newly-created shortcut, the query order, the null checks and the exception messages all stay where they are, because the exclusion list is only consulted at the point of the merge call. The comment above the report merge and the one above the observation merge both describe the list, so I will reword them to say the defaults plus any caller-supplied names are excluded. The file's header comment likewise says lists of property names are excluded from each merge, so it gets a sentence about extending them.

Tests should pin down a few things. With the one-argument constructor, both arrays must equal the original literals element for element. Extra names must be appended after the defaults, and duplicates, nulls and empty strings must be dropped. A report extra must not leak into the observation list. Finally, a merge where the client and server differ only in an extra-ignored property should come back as if that property were not there. That last check probably depends on how `MergeReturnValue` reports `IsUpdatedNeeded` and still needs to be confirmed against the merge engine.

The protocol decorator and the facade need no change, since the one-argument signature survives. No stored format or server protocol is affected, because the only thing that changes is which properties the local merge considers.

@@ -3,9 +3,11 @@
  * using a three-way merge. The three inputs are the client copy, the current server copy and the
  * last stored server image, which serves as the common ancestor. New items skip the merge, and an
  * item missing on the server yields ServerMissingCouldNotProceed. A missing ancestor image throws.
- * Lists of property names are excluded from each merge.
+ * Lists of property names are excluded from each merge. Callers may extend those lists with further
+ * names when they construct the service; the built-in names are always excluded.
  */
 using System;
+using System.Collections.Generic;
 using LorreLor.DisconnectedSystem.FileSystem;
 using LorreLor.DisconnectedSystem.Model;
 using LorreLor.DisconnectedSystem.Queries;
@@ -23,10 +25,71 @@
         /// </summary>
         private readonly ObjectMergeHelper _mergeHelper;
 
+        /// <summary>
+        /// Report properties that are always ignored during the merge.
+        /// </summary>
+        private static readonly string[] DefaultReportIgnoredProperties = new[]
+        {
+            "Observations",
+            "InspectionStatus",
+            "OverdueStatus",
+            "IgnoreReportExistingWithinThreeDaysCheck",
+            "ServerReportId",
+            "IsOnlyAReminderOfAModifiedObservation",
+            "OpenObservationCounter",
+            "DeficiencyCounter",
+            "ObservationCounter",
+            // Only For Description, ID is Fk and shall be updated
+            "ReportTypeName",
+            "TemplateName",
+            "StatusName",
+            "OilMajorName",
+            "ShipManagerAtInspectionName",
+            "ShipType",
+            "PscOrganisationName",
+            "PscAuthorityName",
+        };
+
+        /// <summary>
+        /// Observation properties that are always ignored during the merge.
+        /// </summary>
+        private static readonly string[] DefaultObservationIgnoredProperties = new[]
+        {
+            "Changedate",
+            "CreatedByQuickFiller",
+            "NewlyCreatedObservation",
+            "QuestionId",
+            "QuestionText",
+            "SeverityName",
+            "RootCauseName",
+            "ResponsibilityName",
+            "ClosedOutByName",
+            "ResponsibleName",
+            "GeneralReferenceName",
+            "CausesIDs",
+            "DirectCausesText"
+        };
+
+        private readonly string[] _reportIgnoredProperties;
+        private readonly string[] _observationIgnoredProperties;
+
         public ReportAndObservationMergeService(DisconnectedDirectoryHelper directoryHelper)
+            : this(directoryHelper, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a caller exclude further report and observation properties from the merge, on top of
+        /// the built-in lists. Null or empty names are skipped, as are names already excluded.
+        /// </summary>
+        public ReportAndObservationMergeService(DisconnectedDirectoryHelper directoryHelper,
+            IEnumerable<string> additionalReportIgnoredProperties,
+            IEnumerable<string> additionalObservationIgnoredProperties)
         {
             _directoryHelper = directoryHelper;
             _mergeHelper = new ObjectMergeHelper();
+            _reportIgnoredProperties = CombineIgnoredProperties(DefaultReportIgnoredProperties, additionalReportIgnoredProperties);
+            _observationIgnoredProperties = CombineIgnoredProperties(DefaultObservationIgnoredProperties, additionalObservationIgnoredProperties);
         }
 
         public ReportMergeResult CheckForServerChanges(ReportStorage currentClientReport)
@@ -62,28 +125,8 @@
             {
                 throw new ArgumentNullException("base report image cannot be null, report_id:" + actualServerReport.ReportId);
             }
-            // Problematic properties are ignored during the merge
-            var result = _mergeHelper.PerformThreeWayMerge(currentClientReport, actualServerReport, serverReport, new[]
-            {
-                "Observations",
-                "InspectionStatus",
-                "OverdueStatus",
-                "IgnoreReportExistingWithinThreeDaysCheck",
-                "ServerReportId",
-                "IsOnlyAReminderOfAModifiedObservation",
-                "OpenObservationCounter",
-                "DeficiencyCounter",
-                "ObservationCounter",
-                // Only For Description, ID is Fk and shall be updated
-                "ReportTypeName",
-                "TemplateName",
-                "StatusName",
-                "OilMajorName",
-                "ShipManagerAtInspectionName",
-                "ShipType",
-                "PscOrganisationName",
-                "PscAuthorityName",
-            });
+            // Problematic properties, plus any the caller added, are ignored during the merge
+            var result = _mergeHelper.PerformThreeWayMerge(currentClientReport, actualServerReport, serverReport, _reportIgnoredProperties);
 
             // The returned value is the merge helper's result with Success status; the caller
             // decides from IsUpdatedNeeded whether to save.
@@ -122,25 +165,31 @@
                 throw new ArgumentNullException("base observation image cannot be null, observation_id:" + currentClientObservation.ObservationId);
             }
             // The observation merge excludes its own list of properties, which is separate from
-            // the report list.
-            var result = _mergeHelper.PerformThreeWayMerge(currentClientObservation, actualServerObservation, serverObservation, new[]
-            {
-                "Changedate",
-                "CreatedByQuickFiller",
-                "NewlyCreatedObservation",
-                "QuestionId",
-                "QuestionText",
-                "SeverityName",
-                "RootCauseName",
-                "ResponsibilityName",
-                "ClosedOutByName",
-                "ResponsibleName",
-                "GeneralReferenceName",
-                "CausesIDs",
-                "DirectCausesText"
-            });
+            // the report list, plus any observation properties the caller added.
+            var result = _mergeHelper.PerformThreeWayMerge(currentClientObservation, actualServerObservation, serverObservation, _observationIgnoredProperties);
 
             return new ObservationMergeResult { MergeResults = result, Status = MergeProcessStatus.Success };
         }
+
+        /// <summary>
+        /// Returns the default names followed by the additional ones, skipping null, empty and duplicate names.
+        /// </summary>
+        private static string[] CombineIgnoredProperties(string[] defaults, IEnumerable<string> additional)
+        {
+            var combined = new List<string>(defaults);
+            if (additional == null)
+            {
+                return combined.ToArray();
+            }
+            foreach (var name in additional)
+            {
+                if (string.IsNullOrEmpty(name) || combined.Contains(name))
+                {
+                    continue;
+                }
+                combined.Add(name);
+            }
+            return combined.ToArray();
+        }
     }
 }
